The saving indicator appears and disappears in a single frame. On a quiet screen that reads as a flicker in the corner rather than a calm notice. I want it to be able to fade in and fade out, set up per panel in the inspector, with the fade length adjustable. It has to work while the game is paused, and a save that starts while the indicator is still fading away must not make it blink. Panels that have not been set up for fading must look and time exactly as they do today.

The indicator is driven by a small state machine. On a show request Update resets _timeElapsed, calls SetVisible with true and moves to Draw, where nothing further happens. On the way out, Delay waits until _timeElapsed is above one second, then calls SetVisible with false and goes to Done. SetVisible is only a SetActive call on _object, so the panel is either wholly there or wholly gone, and there is no point in the sequence where anything in between could be drawn.

The abrupt look therefore comes from the states themselves. Draw is an idle state and the exit from Delay is one step, so a fade needs work done in Draw and a stretch of time between the end of the wait and Done. I add a FadeOut state for that stretch and let the existing states carry the fade-in. The static entry points only set the shared state according to the header comment, so they need no new arguments and their callers are unaffected.

For the transparency itself I use a CanvasGroup, since it covers everything beneath it with one alpha and lives in UnityEngine, which the file already imports. It is a serialized reference that may be left empty. An existing scene has nothing assigned, and in that case the fade helper does nothing and reports that it is finished. The duration defaults to a quarter of a second, which has no effect until somebody assigns a group.

An alternative is to compute alpha from _timeElapsed, since that timer already runs from the show request. It works for the fade-in, but the fade-out would need a second start time, and any interruption would have to convert the current alpha back into a time. Moving the present alpha towards a target with Mathf.MoveTowards avoids that: wherever the panel happens to be, the next step continues from there. A coroutine is another option, but it would run beside the state machine and would have to be cancelled whenever the state is set again.

Interruptions are where this matters most. If a show request arrives while the panel is half faded, starting over from zero would cause precisely the blink we want to avoid. So the show case sets alpha to zero only when _object is inactive, and otherwise leaves it alone. In the other direction, a second hide request during FadeOut goes back through HideRequest and Delay; the timer is already past one second, so it drops into FadeOut again with alpha held for a frame and never raised.

Hide can also come before the fade-in has finished. Delay must then keep raising alpha while it waits, or a quick save would leave a faint, half-drawn panel for the rest of the second. That is why Delay steps towards 1 whenever the second has not yet passed. HideRequest itself takes no step, which holds alpha for one frame; stepping upwards there would briefly brighten a panel that is already fading out, and a one-frame hold is the lesser flaw.

Timing for panels without a group needs care. If Delay merely set FadeOut and broke out of the switch, the hide would land one frame later than now. With goto case State.FadeOut the same Update runs the fade step, gets true back because there is no group, hides the object and reaches Done. The threshold is still strictly greater than one second, and the object still goes inactive in the same Update as before.

Take a group with a fade of 0.25 seconds and frames of 0.05 seconds. Today the first Update after the request shows the panel in full, and the Update that finds more than one second elapsed removes it. With the new states each step is 0.2, so the request's Update draws alpha 0.2 and the following ones 0.4, 0.6, 0.8 and 1. Once the second is over, the panel goes through 0.8, 0.6, 0.4 and 0.2, and on the fifth step reaches 0 and is deactivated.

Now suppose a new save begins when that fade-out stands at 0.4. The object is still active, so alpha is kept, the timer returns to zero, and the same Update takes it to 0.6. With the duration set to 0 and a group assigned, the step is 1, so alpha goes from 0 to 1 in the Update that shows the panel and back to 0 in the one that hides it, which looks like today's behaviour. A negative duration takes the same path.

The minimum second still counts from the show request, so the fade-in is part of it and the fade-out comes on top. A fading panel consequently stays on screen a little longer than a plain one. If someone sets a fade longer than a second and hides early, the fade-out begins from whatever alpha was reached, which is smooth if not fully opaque. The steps use Time.unscaledDeltaTime, so a pause does not freeze them; a long frame hitch simply makes a larger step. The header and the Delay comment both describe hiding as immediate, so they need to say that the fade starts there.

A play mode test should pin four things: without a group the object goes inactive in the same Update that finds more than a second elapsed; with a group alpha rises, and the object stays active until alpha is 0; a show request in mid-fade never lowers alpha; and a fade still completes with the time scale at 0. It should also hide a panel before its fade-in is over and check that alpha keeps climbing through the wait.

@@ -2,7 +2,9 @@
  * Shows a saving indicator through a static state machine: Show and Hide only set the shared
  * state, and the instance's Update moves it from request to visible to hidden. The timer runs on
  * unscaled time from the show request. It keeps ticking while the indicator is drawn, so hiding
- * happens once more than one second has passed since showing.
+ * starts once more than one second has passed since showing. With a canvas group assigned the
+ * indicator fades in and out; the fade-in is part of that second, the fade-out comes after it.
+ * Without one it appears and disappears at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 
         [SerializeField]
         private GameObject _object;
+
+        // Optional. Should sit on _object, so that its alpha covers the whole indicator.
+        [SerializeField]
+        private CanvasGroup _canvasGroup;
+
+        // Seconds for a full fade in either direction; zero or less switches at once. Only used
+        // when a canvas group is assigned.
+        [SerializeField]
+        private float _fadeSeconds = 0.25f;
+
         private float _timeElapsed;
         private static State _state;
 
@@ -30,6 +42,7 @@
 
             HideRequest,
             Delay,
+            FadeOut,
 
             Done,
         }
@@ -48,10 +61,18 @@
                     // Resetting here makes the one-second check measure time since the show
                     // request, not since the hide.
                     _timeElapsed = 0f;
+                    // A hidden panel starts out transparent. One that is still fading out keeps
+                    // its current alpha, so that a new save does not make it blink.
+                    if (_canvasGroup != null && !_object.activeSelf)
+                    {
+                        _canvasGroup.alpha = 0f;
+                    }
                     SetVisible(visible: true);
+                    FadeTowards(1f);
                     _state = State.Draw;
                     break;
                 case State.Draw:
+                    FadeTowards(1f);
                     break;
                 case State.HideRequest:
                     // Waiting one frame before Delay lets at least one more frame be drawn before
@@ -59,9 +80,21 @@
                     _state = State.Delay;
                     break;
                 case State.Delay:
-                    // If Hide comes more than a second after Show, the panel hides on the next
-                    // frame; otherwise it stays until a second has passed.
+                    // If Hide comes more than a second after Show, the panel starts to leave on
+                    // the next frame; otherwise it stays until a second has passed.
                     if (_timeElapsed > 1f)
+                    {
+                        // Running the fade step in this same frame lets a panel without a fade
+                        // hide right away.
+                        _state = State.FadeOut;
+                        goto case State.FadeOut;
+                    }
+
+                    // Hide may have come before the fade-in was finished.
+                    FadeTowards(1f);
+                    break;
+                case State.FadeOut:
+                    if (FadeTowards(0f))
                     {
                         SetVisible(visible: false);
                         _state = State.Done;
@@ -78,6 +111,23 @@
         private void SetVisible(bool visible)
         {
             _object.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Moves the alpha one frame closer to the target, from wherever it is now. Returns true
+        /// once the target is reached, or at once when there is no canvas group to fade.
+        /// </summary>
+        private bool FadeTowards(float target)
+        {
+            if (_canvasGroup == null)
+            {
+                return true;
+            }
+
+            // Unscaled like the timer, so that the fade also runs while the game is paused.
+            float step = _fadeSeconds > 0f ? Time.unscaledDeltaTime / _fadeSeconds : 1f;
+            _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, target, step);
+            return Mathf.Approximately(_canvasGroup.alpha, target);
         }
 
         /// <summary>
